The mini-game model can only name the wheel's main jackpot when the wheel has at least four circles. For a smaller wheel, asking for the main jackpot type ends in an IndexOutOfRangeException, even if the wheel offers a jackpot. Smaller wheels should report the highest jackpot tier they hold. If they hold none, the failure should be an InvalidOperationException that says so. Wheels with four or more circles must keep today's answer. Callers also need a way to ask whether a win hit the main jackpot tier, because the existing jackpot check accepts any tier.

GetWheelJackpotType calls GetWedgeType with two constants, circle 3 and wedge 0, and never looks at how many circles the wheel has. The comment on those constants admits that the method needs at least four circles. The class itself carries no such limit: it describes a wheel as an array of circles. So the main jackpot is a question that the model answers for one layout only, and a smaller wheel gets an IndexOutOfRangeException instead of an answer.

The gap matters because the model is shared. The saga wheel presenter passes the result of GetWheelJackpotType to its view, while the adventures feature checks the circle count against its own configured amount. A feature with a smaller wheel can build this model and read its rewards, but it cannot ask which jackpot headlines the wheel. It would have to repeat the search through circles and wedges in its own code.

There is a related gap on the result side. IsJackpotWin compares the stored Type of the winning wedge with CommunalJackpotWedgeType.Jackpot and nothing else, so a Minor win and a Grand win look the same. Once the model can name the main jackpot for any wheel that has one, it can also say whether a result hit that tier. I want that as a separate method, because the play controllers already call IsJackpotWin and depend on its broad meaning.

For wheels with four or more circles I keep the fixed position. It would be tempting to search for the highest tier everywhere and drop the constants, but that could change an existing answer. If circle 3, wedge 0 holds a Major jackpot and a Grand sits on an inner circle, today's answer is MajorJackpot, whereas a search would give GrandJackpot. The search therefore runs only when Circles.Length is 3 or less, which is exactly the range where today's code cannot return anything.

The search goes through every wedge of every circle, considers only those whose Type is Jackpot, and keeps the largest JackpotIndex. That works because the index rises with the tier, from Minor at 0 to Grand at 2. The register's comment did not state this ordering, so I spell it out there, since the search now depends on it. Comparing the enum values instead would rest on their declaration order, which is a weaker thing to lean on. Bundle wedges are left out, in line with IsJackpotWin, which also looks only at the stored Type.

Take a wheel with three circles whose Jackpot wedges have JackpotIndex 0 and 2. At present GetWheelJackpotType reads Circles[3] from an array of length 3 and throws. With the new code the length check fails, the search returns 2, and the register gives GrandJackpot. On the same wheel, a win on the wedge with index 0 makes IsJackpotWin true, but IsWheelJackpotWin returns false because MinorJackpot differs from GrandJackpot. A win on the wedge with index 2 makes both true.

A small wheel with no Jackpot wedge has no sensible answer, and the Empty model is one such case. I do not want to return an arbitrary wedge type there, so the method throws an InvalidOperationException with a message that names the cause. This replaces the IndexOutOfRangeException such wheels produce today, and it is a change of exception a caller could notice. The saga controller compares its model with Empty as part of its validity check, so it probably never gets that far. The nullable result of the search keeps "nothing found" distinct from any index that the data may contain.

Two failure cases stay loud on purpose. A Jackpot wedge with an index outside 0 to 2 still leads to a KeyNotFoundException from the register when it is the highest index found, because hiding it behind a lower tier would conceal bad data. A wheel with four circles whose last circle has no wedges still fails on the direct index, as it does now. IsWheelJackpotWin checks IsJackpotWin first, so an ordinary win never triggers the search. On a small wheel, a jackpot win also proves that at least one Jackpot wedge exists, so the InvalidOperationException cannot come from that path.

Tests should pin the boundary between three and four circles. A four-circle wheel with Major at circle 3, wedge 0 and Grand elsewhere must still report MajorJackpot, and a three-circle wheel with several tiers must report the highest one regardless of the order of its wedges. Further cases should cover a small wheel without jackpots, and IsWheelJackpotWin for an ordinary wedge, a lower tier and the main tier. The header comment and the comment on the constants also need new wording, because both describe only direct indexing or the four-circle requirement.

@@ -2,9 +2,11 @@
  * Describes a mini-game wheel as an array of circles, each holding wedges, plus an asset id, and
  * answers lookups by circle and wedge index. GetWedgeType resolves the type shown for a wedge:
  * Bundle wedges defer to the wedge model's bundle-based WedgeType, and Jackpot wedges become
- * Minor, Major or Grand through their jackpot index. Every lookup indexes the arrays directly, so
- * an index out of range throws IndexOutOfRangeException.
+ * Minor, Major or Grand through their jackpot index. The wheel's main jackpot has a fixed wedge on
+ * wheels with four or more circles and is the highest tier found on smaller ones. Every lookup by
+ * index reads the arrays directly, so an index out of range throws IndexOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 using Core.Utils;
 using BRITEVEX.CommunalJackpot.API.Enum;
@@ -15,8 +17,8 @@
     public class CommunalJackpotMiniGameInfoModel
     {
         /// <summary>
-        /// The wheel's main jackpot sits at wedge 0 of circle 3, so GetWheelJackpotType needs at
-        /// least four circles.
+        /// The wheel's main jackpot sits at wedge 0 of circle 3 when the wheel has at least four
+        /// circles. On a smaller wheel GetWheelJackpotType searches for the highest tier instead.
         /// </summary>
         private const int WheelMainJackpotCircleIndex = 3;
         private const int WheelMainJackpotWedgeIndex = 0;
@@ -27,6 +29,8 @@
         /// <summary>
         /// Maps a Jackpot wedge's JackpotIndex to its tier. For example, index 1 gives
         /// MajorJackpot, and any index other than 0, 1 or 2 throws KeyNotFoundException.
+        /// The index rises with the tier, from Minor at 0 to Grand at 2, and FindTopJackpotIndex
+        /// relies on that order.
         /// </summary>
         private readonly Dictionary<int, CommunalJackpotWedgeType> JackpotTypesRegister
             = new Dictionary<int, CommunalJackpotWedgeType>
@@ -61,9 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the type of the fixed main wedge when the wheel has at least four circles, and
+        /// otherwise the highest jackpot tier on the wheel. A smaller wheel without any Jackpot
+        /// wedge throws InvalidOperationException.
+        /// </summary>
         public CommunalJackpotWedgeType GetWheelJackpotType()
         {
-            return GetWedgeType(WheelMainJackpotCircleIndex, WheelMainJackpotWedgeIndex);
+            if (Circles.Length > WheelMainJackpotCircleIndex)
+            {
+                return GetWedgeType(WheelMainJackpotCircleIndex, WheelMainJackpotWedgeIndex);
+            }
+
+            int? topJackpotIndex = FindTopJackpotIndex();
+            if (!topJackpotIndex.HasValue)
+            {
+                throw new InvalidOperationException("The wheel has no jackpot wedge.");
+            }
+
+            return JackpotTypesRegister[topJackpotIndex.Value];
         }
 
         public double GetRewardAmount(int circleIndex, int wedgeIndex)
@@ -79,5 +99,33 @@
         {
             return Circles[winCircleModel.CircleId].Wedges[winCircleModel.WedgeId].Type == CommunalJackpotWedgeType.Jackpot;
         }
+
+        /// <summary>
+        /// Checks that the result points at a Jackpot wedge of the same tier as the wheel's main
+        /// jackpot.
+        /// </summary>
+        public bool IsWheelJackpotWin(CommunalJackpotWinCircleModel winCircleModel)
+        {
+            return IsJackpotWin(winCircleModel)
+                && GetWedgeType(winCircleModel.CircleId, winCircleModel.WedgeId) == GetWheelJackpotType();
+        }
+
+        private int? FindTopJackpotIndex()
+        {
+            int? topJackpotIndex = null;
+            foreach (CommunalJackpotWheelCircleModel circle in Circles)
+            {
+                foreach (CommunalJackpotWedgeModel wedge in circle.Wedges)
+                {
+                    if (wedge.Type == CommunalJackpotWedgeType.Jackpot
+                        && (!topJackpotIndex.HasValue || wedge.JackpotIndex > topJackpotIndex.Value))
+                    {
+                        topJackpotIndex = wedge.JackpotIndex;
+                    }
+                }
+            }
+
+            return topJackpotIndex;
+        }
     }
 }
